The response messages carry their result code with two different types: a uint on the account, bind, pay, achievement-reward and protocol-error responses, and an int on the battle, level, hit and attack ones. Code that handles responses generally, such as a dispatcher or a test helper, cannot read or set that code without casting to each concrete class and knowing its type. It also cannot ask whether an arbitrary message carries a result at all. Every response with a Result should expose it in one common, widened form. Setting a value that does not fit the declared type should fail loudly, not wrap. The existing typed properties must stay exactly as they are.

Today each response class declares its own `Result` property, and the summary above `CSResAccountLogin` says the types differ: `uint` on the account, bind, pay, achievement-reward and protocol-error responses, `int` on the battle, level, hit and attack ones. Nothing ties these properties together. They are unrelated members that happen to share a name, on classes whose only common base is protobuf-net's `Extensible`. Code holding a response as `Extensible` or `object` has no way to reach the code short of a type switch over twelve classes.

That is a real gap for this file's job. These classes are the vocabulary the rest of the program uses to talk about server replies. A reply's outcome is the one piece of information almost every handler wants first, and it is the piece the model makes hardest to reach generically. The mixed signedness also hides a trap. A caller that wants one shape for all codes and casts everything to `int` turns a `uint` result of 4294967295 into -1. A caller that casts to `uint` turns an `int` result of -1 into 4294967295.

I want a single interface that every response carrying a `Result` implements, with the code exposed as `long`. `long` holds every `uint` and every `int` exactly, so no value is mangled on the way out. For `CSResBattleStart` with `Result = -1`, the widened code is -1. For `CSResBindAccount` with `Result = 4294967295`, it is 4294967295, not -1. The two stay distinct, which they must, because they are different values.

The interface also gets a setter. Building responses by hand, in tests or in a local loopback, is the other common generic operation. The setter narrows back to the declared type with `checked`. For `uint` classes, a negative value or one above `uint.MaxValue` throws `OverflowException`. For `int` classes, anything outside the `int` range throws. Writing -1 through the interface on `CSResBindAccount` therefore fails at once. An unchecked `(uint)-1` written by hand silently stores 4294967295, and that difference is deliberate. Next to the code I expose a get-only `ResultIsUnsigned` flag. A generic writer can then learn the valid range before it tries, rather than catching the exception.

I implement both members explicitly, as `ICSResult.ResultCode` and `ICSResult.ResultIsUnsigned`, on each class. That keeps the public surface of every class exactly as it is. `obj.Result` still has its declared type, and no new public property appears beside it. Existing code keeps compiling and keeps getting the same values. The message readers, for example, assign `instance.Duration` and construct `new CSResExitBattle()`, and readers and writers touch `Detail`, `Items` and the lists. Explicit implementation also keeps the new members out of the way of anything that enumerates public properties.

Serialization is the thing I must not disturb. The serializer here probably works on hand-written readers and writers that name each field. An explicit interface member is not public on the class and has no field number, so it should not reach the wire. The stored format and protocol stay as they are. Each new member only forwards to the existing `Result` backing property, so there is no second copy of state to keep in sync.

I considered a different design that the code itself suggests: a shared base class between `Extensible` and the responses, holding a `long` result. That would change the declared type of `Result` on every class and break callers that read it as `uint` or `int`. It could also shift how the serializer sees the hierarchy. Another option is changing all the `Result` properties to one type, but the differing types presumably mirror the server's schema, and that is a protocol I must leave alone. An interface adds capability without moving anything.

The twelve classes are `CSResAccountLogin`, `CSResAccountLogout`, `CSResAchievementReward`, `CSResBindAccount`, `CSResPay` and `CSResProtocolError` on the unsigned side. On the signed side they are `CSResBattleStart`, `CSResCompleteLevel`, `CSResEnterBattle`, `CSResExitBattle`, `CSResHit` and `CSResStartAttack`. That split matches the summary comment exactly. The other responses, `CSResAchievementList`, `CSResBattleSquare`, `CSResGameCharLevelRanking`, `CSResGetLevels` and `CSResHello`, have no `Result` and do not implement the interface.

`CSResHello` is worth a thought. `SvrTime` is a `uint` and not a result, so it stays out. `CSPayInfo.RetCode` is an int code nested inside `CSResPay.Detail`. It is a separate return code with its own meaning and not the response's `Result`, so it stays out too. The interface on `CSResPay` reports `Result` only.

For the generic side I add a small static helper class beside the interface. `TryGetCode` takes any object. When the object implements the interface, it reports the widened code and returns true. Otherwise it sets the code to 0 and returns false. That covers null as well, since `as` yields null for it. `HasCode` compares against an expected `long` and is false when the message carries no result. So `HasCode(new CSResHello(), 0)` is false, while `HasCode` on a `CSResBattleStart` whose `Result` is 0 is true. Today the first case cannot even be asked without knowing `CSResHello` has no `Result`.

I deliberately give the helper no notion of success. Nothing in this model says which code means success, and guessing 0 would bake an assumption into the message layer that belongs to the protocol handlers.

The summary comment above `CSResAccountLogin` describes the mixed types, and it stays true. I extend it to say that both kinds are also reachable as a `long` through the interface, and that the typed property keeps its own type. That way a reader who notices the mismatch learns about the common view in the same place. The interface and helper go right before that comment, after `CSReqStartAttack`, so the response section opens with the shared contract. No `using` is needed: `OverflowException` is raised by `checked` itself, and nothing new is named from `System`.

Tests should pin down several things. Reading the code through the interface returns `Result` widened, including `int.MinValue` on a signed class and `uint.MaxValue` on an unsigned one. Writing through the interface round-trips into `Result` with the declared type. Writing -1 into a `uint` class, or `uint.MaxValue` into an `int` class, throws `OverflowException` and leaves `Result` unchanged. `ResultIsUnsigned` is true for exactly the six unsigned classes. `TryGetCode` returns false with code 0 for null, for `CSResHello` and for a request such as `CSReqHello`. A serialize-deserialize round trip of one response of each kind should produce the same bytes as before, confirming that nothing new reached the wire.

@@ -144,18 +144,76 @@
 		public string Defense { get; set; }
 	}
 	/// <summary>
+	/// Implemented by every response that carries a Result. ResultCode widens both the uint and the
+	/// int form to long, so one check works for either without losing or wrapping a value. Setting
+	/// it narrows back to the declared type and throws OverflowException when the value does not
+	/// fit. ResultIsUnsigned tells which of the two types the response declares.
+	/// </summary>
+	public interface ICSResult
+	{
+		long ResultCode { get; set; }
+		bool ResultIsUnsigned { get; }
+	}
+	/// <summary>
+	/// Helpers for messages that may or may not carry a Result.
+	/// </summary>
+	public static class CSResults
+	{
+		/// <summary>
+		/// Reads the result code of message into code and returns true when message carries one.
+		/// Returns false, with code set to 0, for null or for a message without a Result.
+		/// </summary>
+		public static bool TryGetCode(object message, out long code)
+		{
+			ICSResult result = message as ICSResult;
+			if (result == null)
+			{
+				code = 0;
+				return false;
+			}
+			code = result.ResultCode;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when message carries a Result equal to expected, whichever integer type
+		/// the message declares it with. A message without a Result never matches.
+		/// </summary>
+		public static bool HasCode(object message, long expected)
+		{
+			long code;
+			return TryGetCode(message, out code) && code == expected;
+		}
+	}
+	/// <summary>
 	/// Result is a uint on the account, bind, pay, achievement-reward and protocol-error responses,
 	/// and an int on the battle, level, hit and attack ones. isNewAccount is also a uint.
-	/// </summary>
-	public class CSResAccountLogin : Extensible
+	/// Both kinds also expose the code as a long through ICSResult; the Result property itself
+	/// keeps its declared type.
+	/// </summary>
+	public class CSResAccountLogin : Extensible, ICSResult
 	{
 		public uint Result { get; set; }
 		public CSGamePlayer Player { get; set; }
 		public uint isNewAccount { get; set; }
-	}
-	public class CSResAccountLogout : Extensible
-	{
-		public uint Result { get; set; }
+
+		long ICSResult.ResultCode
+		{
+			get { return Result; }
+			set { Result = checked((uint)value); }
+		}
+		bool ICSResult.ResultIsUnsigned => true;
+	}
+	public class CSResAccountLogout : Extensible, ICSResult
+	{
+		public uint Result { get; set; }
+
+		long ICSResult.ResultCode
+		{
+			get { return Result; }
+			set { Result = checked((uint)value); }
+		}
+		bool ICSResult.ResultIsUnsigned => true;
 	}
 	public class CSResAchievementList : Extensible
 	{
@@ -165,36 +223,78 @@
 		/// </summary>
 		public List<CSGameAchievement> AchievementList { get; } = new List<CSGameAchievement>();
 	}
-	public class CSResAchievementReward : Extensible
+	public class CSResAchievementReward : Extensible, ICSResult
 	{
 		public uint Result { get; set; }
 		public CSGameItem Items { get; set; }
+
+		long ICSResult.ResultCode
+		{
+			get { return Result; }
+			set { Result = checked((uint)value); }
+		}
+		bool ICSResult.ResultIsUnsigned => true;
 	}
 	public class CSResBattleSquare : Extensible
 	{
 		public List<CSBattleUnit> Elements { get; } = new List<CSBattleUnit>();
 	}
-	public class CSResBattleStart : Extensible
-	{
-		public int Result { get; set; }
-	}
-	public class CSResBindAccount : Extensible
-	{
-		public uint Result { get; set; }
-	}
-	public class CSResCompleteLevel : Extensible
-	{
-		public int Result { get; set; }
-	}
-	public class CSResEnterBattle : Extensible
+	public class CSResBattleStart : Extensible, ICSResult
+	{
+		public int Result { get; set; }
+
+		long ICSResult.ResultCode
+		{
+			get { return Result; }
+			set { Result = checked((int)value); }
+		}
+		bool ICSResult.ResultIsUnsigned => false;
+	}
+	public class CSResBindAccount : Extensible, ICSResult
+	{
+		public uint Result { get; set; }
+
+		long ICSResult.ResultCode
+		{
+			get { return Result; }
+			set { Result = checked((uint)value); }
+		}
+		bool ICSResult.ResultIsUnsigned => true;
+	}
+	public class CSResCompleteLevel : Extensible, ICSResult
+	{
+		public int Result { get; set; }
+
+		long ICSResult.ResultCode
+		{
+			get { return Result; }
+			set { Result = checked((int)value); }
+		}
+		bool ICSResult.ResultIsUnsigned => false;
+	}
+	public class CSResEnterBattle : Extensible, ICSResult
 	{
 		public int Result { get; set; }
 		public int Duration { get; set; }
 		public List<CSBattleActor> Actors { get; } = new List<CSBattleActor>();
-	}
-	public class CSResExitBattle : Extensible
-	{
-		public int Result { get; set; }
+
+		long ICSResult.ResultCode
+		{
+			get { return Result; }
+			set { Result = checked((int)value); }
+		}
+		bool ICSResult.ResultIsUnsigned => false;
+	}
+	public class CSResExitBattle : Extensible, ICSResult
+	{
+		public int Result { get; set; }
+
+		long ICSResult.ResultCode
+		{
+			get { return Result; }
+			set { Result = checked((int)value); }
+		}
+		bool ICSResult.ResultIsUnsigned => false;
 	}
 	public class CSResGameCharLevelRanking : Extensible
 	{
@@ -211,25 +311,56 @@
 	{
 		public uint SvrTime { get; set; }
 	}
-	public class CSResHit : Extensible
-	{
-		public int Result { get; set; }
-	}
-	public class CSResPay : Extensible
+	public class CSResHit : Extensible, ICSResult
+	{
+		public int Result { get; set; }
+
+		long ICSResult.ResultCode
+		{
+			get { return Result; }
+			set { Result = checked((int)value); }
+		}
+		bool ICSResult.ResultIsUnsigned => false;
+	}
+	/// <summary>
+	/// Through ICSResult this reports Result only; Detail.RetCode is a separate code.
+	/// </summary>
+	public class CSResPay : Extensible, ICSResult
 	{
 		public uint Result { get; set; }
 		public CSPayInfo Detail { get; set; }
-	}
-	public class CSResProtocolError : Extensible
-	{
-		public uint Result { get; set; }
+
+		long ICSResult.ResultCode
+		{
+			get { return Result; }
+			set { Result = checked((uint)value); }
+		}
+		bool ICSResult.ResultIsUnsigned => true;
+	}
+	public class CSResProtocolError : Extensible, ICSResult
+	{
+		public uint Result { get; set; }
+
+		long ICSResult.ResultCode
+		{
+			get { return Result; }
+			set { Result = checked((uint)value); }
+		}
+		bool ICSResult.ResultIsUnsigned => true;
 	}
 	/// <summary>
 	/// AttackID matches CSReqHit.AttackID in name and type. CSReqStartAttack, by contrast, sends an
 	/// int ReqID and the strings Attack and Defense.
 	/// </summary>
-	public class CSResStartAttack : Extensible
-	{
+	public class CSResStartAttack : Extensible, ICSResult
+	{
+		long ICSResult.ResultCode
+		{
+			get { return Result; }
+			set { Result = checked((int)value); }
+		}
+		bool ICSResult.ResultIsUnsigned => false;
+
 		public int Result { get; set; }
 		public int AttackID { get; set; }
 	}
